The tests build up the tower by hand in three places, each with its own loop over floorMaker. The bounds are written differently each time (n < 10, n < 5, n <= 10), so a reader has to work out the exact floor numbers sent. The floor-building step should read the same way everywhere and state which floors it sends, with no change to what the tests check.

Two tests build floors by sending floorMaker from a loop. The records test writes `for (int n = 1; n < 10; n++) w.GM.SendMessage("floorMaker", n);`. The true-boss test has two loops, one with `n < 5` and a later one with `n <= 10`, and both go through the local `gm` instead of `w.GM`. All three loops do the same thing: they send floorMaker once for each number in a range, in rising order. Because one bound is exclusive and another inclusive, the reader has to work out the arithmetic to see which numbers are sent. The boss test depends on exactly which floors exist when it taps "Floor5" and "Floor10", so those numbers matter.

I want one small static helper beside `Kill`, taking the world and an inclusive first and last number. Inclusive bounds on both ends let each call site state the numbers that are really sent, so the three loops become BuildFloors(w, 1, 9), BuildFloors(w, 1, 4) and BuildFloors(w, 5, 10). I considered a helper that takes only a target floor and works out the start itself. That would have to guess how floorMaker maps a call number to a floor. The boss test also sends 5 through 10 while the following assertion expects `dFloorM.Length` to be 10, so the last call probably runs into the raised floorLimit. A target-based helper could quietly drop or add a call there. Passing the exact range keeps every existing message.

Nothing observable changes. The records test still sends 1 through 9, the same nine calls its comment describes, so the comment stays true. The boss test still sends 1 through 4 before killing the floor 5 boss, and 5 through 10 after setting floorLimit to 10. The helper goes through `w.GM`, which is the same object the boss test stores in `gm`, so the receiver is the same. The existing checks stay in place, including the `dFloorM.Length` assertion and the unlocked-achievement list. I do not add a length assertion inside the helper, because the last call in the boss test probably builds no new floor and such a check would guess at floorMaker's rules.

For the first loop in the boss test, the present bound `n < 5` sends 1, 2, 3 and 4. BuildFloors(w, 1, 4) runs its loop with `n <= last` and sends the same four numbers. For the later loop, `n <= 10` starting at 5 sends 5 through 10, six calls, and BuildFloors(w, 5, 10) sends the same six. In the records test, `n < 10` from 1 gives nine calls, and BuildFloors(w, 1, 9) gives the same nine, after which "Best Floor : 10" is still expected.

The helper's comment states the inclusive range and the rising order. That way the next test that needs floors does not have to decide again whether its upper bound is inclusive.

@@ -106,7 +106,7 @@
             var w = new World().Boot();
             // Nine floorMaker calls take the floors to 10, which Records then shows as the best
             // floor.
-            for (int n = 1; n < 10; n++) w.GM.SendMessage("floorMaker", n);
+            BuildFloors(w, 1, 9);
             // One unlock per call, the lowest one not sent yet.
             Assert.Equal(new[] { "10f" }, UM_GameServiceManager.Instance.UnlockedAchievements);
             w.Tap("QuestBtn");
@@ -165,7 +165,7 @@
             // within Kill's ten taps.
             gm._Menu_Char.menuLevList[0] = 10000;
             gm.Player1stCalcul();
-            for (int n = 1; n < 5; n++) gm.SendMessage("floorMaker", n);
+            BuildFloors(w, 1, 4);
             // Floor 5 is not floorLimit, so its boss pays mana stones without counting as a true
             // boss kill.
             Kill(w, "Floor5");
@@ -175,7 +175,7 @@
             // With floorLimit 10 and the floors built up to 10, the boss on floor 10 counts one
             // true boss kill and sets randomCompKey to 3.
             gm.floorLimit = 10;
-            for (int n = 5; n <= 10; n++) gm.SendMessage("floorMaker", n);
+            BuildFloors(w, 5, 10);
             Assert.Equal(10, gm.dFloorM.Length);
             Kill(w, "Floor10");
             Assert.Equal(1, GameData.trueBossKillCnt);
@@ -199,6 +199,12 @@
             Assert.True(w.Errors.Length == 0, string.Join("\n", w.Errors));
         }
 
+        static void BuildFloors(World w, int first, int last)
+        {
+            // Sends floorMaker once for each n from first to last, both included, in rising order.
+            for (int n = first; n <= last; n++) w.GM.SendMessage("floorMaker", n);
+        }
+
         static void Kill(World w, string floor)
         {
             // Waits half a second, then taps the floor at most ten times, one second apart, until
